Order calls that take the caller's own JSON text (create, update, ship, invoice, ship-and-invoice) throw when that text is malformed or isn't an object or a list of lines, while a refusal from BC comes back as an unsuccessful result. The till should get an unsuccessful result here too, saying which action wasn't sent and why, with nothing sent to BC. Entity calls and actions also each carry their own copy of the send-and-fail handling, and the copies already disagree about a body that can't be serialised. Make both behave alike, keeping today's requests and existing failure messages.

The five order calls that accept JSON text read it as an argument expression. `CreateCustomerOrderAsync` evaluates `ObjectOf(jsonText)` and the other four evaluate `WithOrderNo(...)` before `PostRawActionAsync` is entered. These public methods are plain expression bodies, not async ones, so an exception from the reading leaves the method synchronously, before there is even a task to await. The `catch (Exception ex)` in the raw sender never gets a chance at it.

The failures come in more than one shape. `JsonNode.Parse` throws a `JsonException` on truncated text. A bare number parses, reaches the `var node` arm, and `AsObject()` refuses it with an `InvalidOperationException`. The literal `null` parses to a null node, the null-forgiving operator hides that from the compiler, and the call ends in a `NullReferenceException`. That last one tells whoever reads the till's screen or log nothing about the order text being wrong.

Take a ship request whose `linesJson` is `[{"lineNo":10000`, cut off in the middle. Today `ShipCustomerOrderLinesAsync` throws a parse exception at the caller. With the new code it gives a result with `Success` false and a message that starts with the action name, goes on with "was not sent: the order text could not be read." and ends with the parser's own explanation of where the text broke off. No request is made.

The second example is the text `null` passed to `UpdateCustomerOrderAsync`. Today that is the null reference. Under the new switch it falls to the last arm of `ObjectOf`, which throws a `JsonException` saying that the text is neither a JSON object nor an array of lines, and the caller receives that sentence inside the same kind of failed result. A bare `5` takes the same route.

I want the reading to happen in one place, so `PostOrderTextAsync` takes a function that produces the payload, runs it under a narrow catch, and only then hands over to `PostRawActionAsync`. Passing a function keeps `ObjectOf` and `WithOrderNo` as the two ways of reading the text; the alternative of a nullable order number would blur "this call has no order number" with "the caller passed null for it", and those produce different payloads today.

The catch covers `JsonException` and `ArgumentException` only. The second is there because `JsonObject` builds its property table lazily, and an object that repeats a property name is probably rejected only when `WithOrderNo` assigns `orderNo`, with an argument exception rather than a parse one. Anything else would be a programming error in this class, and I would rather see it than have it presented as bad order text.

I considered simply letting the general `Failure(ex)` conversion deal with bad text by moving the parse into the sender. It would stop the throw, but the message would be the bare parser text, without the name of the action or the fact that nothing was sent. It would also change the order of checks: today bad text is noticed before configuration is loaded, and reading it first keeps that. The failed result carries no status code, because BC has not answered anything.

The other half of the work is the sending itself. `PostRawActionAsync` holds the full sequence: load configuration, get a token, build the address, send, read the body, turn a non-success status into a message, convert exceptions. `SendEntityAsync` goes through the same steps. They have already drifted: the entity sender serialises its body while constructing the request inside the `try`, whereas the action sender builds `wrapper` one line above its `try`. An unserialisable payload is therefore a failed result for one and an escaping exception for the other.

Moving the `wrapper` line down would cure that one difference and leave two copies free to part again. So `ExchangeAsync` becomes the only place where a call is sent and its outcome decided, and the two senders keep their names and parameters and just say how their body is written and how their reply is read. The body writer runs inside the `try`, which settles the disagreement in favour of a result.

I make the exchange generic over the answer and give it a reply reader, instead of having it return text that each sender converts. The deserialising of an entity row then still happens under the same `catch`, and `BcApiResult<T>.Failure(ex)` is still called with the caller's own type. Returning text first would force a field-by-field copy of every failure for entity calls, and that copy would lose any field it did not know about.

The address and the wording of refusals are the two things that really differ. An action is addressed with `BuildODataActionUrl`, with the action name ahead of the company, and an entity row by its path. The flag `isAction` picks the address and also the label. A PATCH refused with 404 still reads as method, quoted path, "failed: HTTP 404." and the body, and an action still reads as its bare name followed by the same words. I keep these texts exactly, since a screen or a log may well depend on them.

Several edge cases must come out as they do now. Blank order text is still an empty object, so an update with blank text and order number SO1 still sends only that `orderNo`. A bare array still becomes `lines`. An empty entity reply still counts as success with `Data` at its default, because that test moves into the reader `SendEntityAsync` passes. The action payload is still serialised twice, so what goes over the wire is the same escaped string inside the wrapper. Missing configuration and a missing token keep their early returns, and exceptions thrown by loading either one still escape as they do now; I do not want to touch sign-in behaviour here.

One consequence needs checking on the calling side. Code that wraps these order calls in its own try block for parse errors will no longer enter it and will see an unsuccessful result, which it probably handles already for refusals from BC. If some caller repeats failed calls that carry no status code, bad text would be repeated too, so that is worth a look before release.

The client tests build `BcApiClient` with a fake configuration service and a null logger, so the new behaviour is easy to pin there. A test should pass truncated text, `null` and `5` to each of the five order calls and assert an unsuccessful result, a message naming the action, and no request sent. Another should hold the request body for a bare array with an order number, and a pair should compare the refusal message of an entity call and of an action with today's exact wording. An entity call answered with an empty body should still succeed.

@@ -3,9 +3,11 @@
  * over two private senders. SendEntityAsync POSTs or PATCHes one JSON row to a company-scoped path
  * and reads the reply as a type. PostRawActionAsync posts a payload, serialised to JSON text and
  * wrapped, to a named action and returns the unwrapped answer as text. PostActionAsync adds typed
- * parsing on top of the raw action, and Flag reduces any result to a success flag. Both senders
- * load configuration and a token before sending, and they return HTTP failures and request
- * exceptions as unsuccessful results.
+ * parsing on top of the raw action, and Flag reduces any result to a success flag. Both senders run
+ * over ExchangeAsync, which loads configuration and a token, writes the body, sends it, and returns
+ * HTTP failures and request exceptions as unsuccessful results. PostOrderTextAsync stands before
+ * the raw action for the order calls that take the caller's own JSON text, and returns text that
+ * cannot be read as an unsuccessful result too.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -176,7 +178,25 @@
     /// POST or PATCH (unconditional, <c>If-Match: *</c>) of one row of a company-scoped entity
     /// set; the answer is read as <typeparamref name="T"/>.
     /// </summary>
-    private async Task<BcApiResult<T>> SendEntityAsync<T>(HttpMethod method, string companyId, string path, object body, CancellationToken ct)
+    private Task<BcApiResult<T>> SendEntityAsync<T>(HttpMethod method, string companyId, string path, object body, CancellationToken ct)
+        // An empty or whitespace reply still counts as success, with Data left at default(T),
+        // which is null for reference types.
+        => ExchangeAsync<T>(method, companyId, path, isAction: false,
+            () => JsonSerializer.Serialize(body, JsonOptions),
+            reply => string.IsNullOrWhiteSpace(reply) ? default : JsonSerializer.Deserialize<T>(reply, JsonOptions), ct);
+
+    #endregion
+
+    #region Shared exchange
+
+    /// <summary>
+    /// One authorised exchange with BC, for entity rows and actions alike. The target is an entity
+    /// path or, with <paramref name="isAction"/>, an action name. <paramref name="writeBody"/>
+    /// gives the JSON to send and <paramref name="readReply"/> turns a successful reply into the
+    /// result's data; an exception from either is returned as a failed result.
+    /// </summary>
+    private async Task<BcApiResult<T>> ExchangeAsync<T>(HttpMethod method, string companyId, string target, bool isAction,
+        Func<string> writeBody, Func<string, T?> readReply, CancellationToken ct)
     {
         // Without configuration, the call fails before any request with no status code; without a
         // token, it fails with 401.
@@ -186,12 +206,18 @@
         var token = await _authService.GetAccessTokenAsync();
         if (token is null) return new() { Success = false, StatusCode = 401, ErrorMessage = "Not signed in" };
 
-        var url = BuildSolreliaUrl(config, companyId, path);
+        // Actions and entity rows differ in how they are addressed and in how a refusal names them.
+        var url = isAction
+            ? BuildODataActionUrl(config, target, companyId)
+            : BuildSolreliaUrl(config, companyId, target);
+        var label = isAction ? target : $"{method} '{target}'";
         try
         {
             using var request = new HttpRequestMessage(method, url)
             {
-                Content = new StringContent(JsonSerializer.Serialize(body, JsonOptions), Encoding.UTF8, "application/json")
+                // The body is written inside the try, so a value that cannot be serialised is a
+                // failed result like any other.
+                Content = new StringContent(writeBody(), Encoding.UTF8, "application/json")
             };
             // The bearer token is set per request rather than on a shared client header.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -205,23 +231,17 @@
             if (!response.IsSuccessStatusCode)
             {
                 var status = (int)response.StatusCode;
-                // The message names the method and path, e.g. "PATCH 'deviceRegisters(...)'
-                // failed: HTTP 404." followed by the body.
+                // An entity call is named by method and path, e.g. "PATCH 'deviceRegisters(...)'
+                // failed: HTTP 404.", and an action by its name alone; the body follows.
                 return new()
                 {
                     Success = false,
                     StatusCode = status,
-                    ErrorMessage = $"{method} '{path}' failed: HTTP {status}. {responseBody}"
+                    ErrorMessage = $"{label} failed: HTTP {status}. {responseBody}"
                 };
             }
 
-            // An empty or whitespace body still counts as success, with Data left at default(T),
-            // which is null for reference types.
-            return new()
-            {
-                Success = true,
-                Data = string.IsNullOrWhiteSpace(responseBody) ? default : JsonSerializer.Deserialize<T>(responseBody, JsonOptions)
-            };
+            return new() { Success = true, Data = readReply(responseBody) };
         }
         catch (Exception ex)
         {
@@ -268,14 +288,15 @@
         => PostRawActionAsync(companyId, CustomerOrderService + "_getOrderReceiptStatus", new { storeId, receiptNos }, ct);
 
     /// <summary>
-    /// The caller's JSON text is parsed into an object here and serialised again inside the payload
-    /// wrapper.
+    /// The caller's JSON text is parsed into an object and serialised again inside the payload
+    /// wrapper. Text that cannot be read is an unsuccessful result, and nothing is sent; the same
+    /// holds for the update, ship and invoice calls below.
     /// </summary>
     public Task<BcApiResult<string>> CreateCustomerOrderAsync(string companyId, string jsonText, CancellationToken ct = default)
-        => PostRawActionAsync(companyId, CustomerOrderService + "_createOrder", ObjectOf(jsonText), ct);
+        => PostOrderTextAsync(companyId, CustomerOrderService + "_createOrder", () => ObjectOf(jsonText), ct);
 
     public Task<BcApiResult<string>> UpdateCustomerOrderAsync(string companyId, string orderNo, string jsonText, CancellationToken ct = default)
-        => PostRawActionAsync(companyId, CustomerOrderService + "_updateOrder", WithOrderNo(jsonText, orderNo), ct);
+        => PostOrderTextAsync(companyId, CustomerOrderService + "_updateOrder", () => WithOrderNo(jsonText, orderNo), ct);
 
     public Task<BcApiResult<string>> CancelCustomerOrderAsync(string companyId, string orderNo, CancellationToken ct = default)
         => PostRawActionAsync(companyId, CustomerOrderService + "_cancelOrder", new { orderNo }, ct);
@@ -296,13 +317,13 @@
         => GetCustomerOrdersAsync(companyId, storeId, 0, searchQuery, ct);
 
     public Task<BcApiResult<string>> ShipCustomerOrderLinesAsync(string companyId, string orderNo, string linesJson, CancellationToken ct = default)
-        => PostRawActionAsync(companyId, CustomerOrderService + "_shipLines", WithOrderNo(linesJson, orderNo), ct);
+        => PostOrderTextAsync(companyId, CustomerOrderService + "_shipLines", () => WithOrderNo(linesJson, orderNo), ct);
 
     public Task<BcApiResult<string>> InvoiceCustomerOrderLinesAsync(string companyId, string orderNo, string linesJson, CancellationToken ct = default)
-        => PostRawActionAsync(companyId, CustomerOrderService + "_invoiceLines", WithOrderNo(linesJson, orderNo), ct);
+        => PostOrderTextAsync(companyId, CustomerOrderService + "_invoiceLines", () => WithOrderNo(linesJson, orderNo), ct);
 
     public Task<BcApiResult<string>> ShipAndInvoiceCustomerOrderLinesAsync(string companyId, string orderNo, string linesJson, CancellationToken ct = default)
-        => PostRawActionAsync(companyId, CustomerOrderService + "_shipAndInvoiceLines", WithOrderNo(linesJson, orderNo), ct);
+        => PostOrderTextAsync(companyId, CustomerOrderService + "_shipAndInvoiceLines", () => WithOrderNo(linesJson, orderNo), ct);
 
     /// <summary>
     /// The optional shift, drawer and payment method values go out as empty strings when omitted,
@@ -315,6 +336,31 @@
     public Task<BcApiResult<string>> PostInvoicePaymentAsync(string companyId, string invoiceNo, decimal amount, string paymentMethodCode, string storeId, int staffId, string shiftNo = "", string drawerId = "", CancellationToken ct = default)
         => PostRawActionAsync(companyId, CustomerOrderService + "_postInvoicePayment",
             new { invoiceNo, amount, paymentMethodCode, storeId, staffId, shiftNo, drawerId }, ct);
+
+    /// <summary>
+    /// Sends an order action whose payload is the caller's own JSON text. The text is read before
+    /// anything else, so unusable text is refused here, with no status code because BC was never
+    /// asked.
+    /// </summary>
+    private async Task<BcApiResult<string>> PostOrderTextAsync(string companyId, string action, Func<JsonObject> readPayload, CancellationToken ct)
+    {
+        JsonObject payload;
+        try
+        {
+            payload = readPayload();
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // A JsonException is malformed text or a value of the wrong shape; an ArgumentException
+            // is an object that repeats a property name.
+            return new()
+            {
+                Success = false,
+                ErrorMessage = $"{action} was not sent: the order text could not be read. {ex.Message}"
+            };
+        }
+        return await PostRawActionAsync(companyId, action, payload, ct);
+    }
 
     /// <summary>The caller's JSON object with orderNo added.</summary>
     private static JsonObject WithOrderNo(string jsonText, string orderNo)
@@ -329,14 +375,16 @@
 
     /// <summary>
     /// The caller's JSON object; an empty text is an empty object, and a bare array (the lines of a
-    /// ship or invoice request) becomes the object's <c>lines</c>.
+    /// ship or invoice request) becomes the object's <c>lines</c>. Anything else, the literal null
+    /// included, is a JsonException.
     /// </summary>
     private static JsonObject ObjectOf(string jsonText) => string.IsNullOrWhiteSpace(jsonText)
         ? new JsonObject()
         : JsonNode.Parse(jsonText) switch
         {
             JsonArray lines => new JsonObject { ["lines"] = lines },
-            var node => node!.AsObject(),
+            JsonObject order => order,
+            _ => throw new JsonException("The text is neither a JSON object nor an array of lines."),
         };
 
     /// <summary>
@@ -378,50 +426,14 @@
     /// POSTs <c>{"payload":"&lt;json&gt;"}</c> to the action and returns the action's own JSON
     /// text: the <c>value</c> of the OData wrapper, or the body when there is none.
     /// </summary>
-    private async Task<BcApiResult<string>> PostRawActionAsync(string companyId, string action, object? payload, CancellationToken ct)
-    {
-        var config = await _configService.LoadAsync();
-        if (config is null) return new() { Success = false, ErrorMessage = "Not configured" };
-
-        var token = await _authService.GetAccessTokenAsync();
-        if (token is null) return new() { Success = false, StatusCode = 401, ErrorMessage = "Not signed in" };
-
-        var url = BuildODataActionUrl(config, action, companyId);
+    private Task<BcApiResult<string>> PostRawActionAsync(string companyId, string action, object? payload, CancellationToken ct)
         // The payload is serialised twice: first to JSON text, then as a string inside the
         // wrapper, so the action receives it as one escaped string. For example, {"orderNo":"SO1"}
-        // travels as "{\"orderNo\":\"SO1\"}".
-        var wrapper = JsonSerializer.Serialize(new ODataActionParams(JsonSerializer.Serialize(payload, JsonOptions)), JsonOptions);
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new StringContent(wrapper, Encoding.UTF8, "application/json")
-            };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            using var response = await SendAuthorizedAsync(request, ct);
-            var body = await response.Content.ReadAsStringAsync(ct);
-            // As with entity calls, a non-success status becomes a failed result whose message
-            // holds the action name, the status and the body.
-            if (!response.IsSuccessStatusCode)
-            {
-                var status = (int)response.StatusCode;
-                return new()
-                {
-                    Success = false,
-                    StatusCode = status,
-                    ErrorMessage = $"{action} failed: HTTP {status}. {body}"
-                };
-            }
-            // A successful body is unwrapped to the action's own return text before it reaches any
-            // caller.
-            return new() { Success = true, Data = UnwrapActionValue(body) };
-        }
-        catch (Exception ex)
-        {
-            return BcApiResult<string>.Failure(ex);
-        }
-    }
+        // travels as "{\"orderNo\":\"SO1\"}". A successful reply is unwrapped to the action's own
+        // return text before it reaches any caller.
+        => ExchangeAsync<string>(HttpMethod.Post, companyId, action, isAction: true,
+            () => JsonSerializer.Serialize(new ODataActionParams(JsonSerializer.Serialize(payload, JsonOptions)), JsonOptions),
+            UnwrapActionValue, ct);
 
     /// <summary>
     /// If the body parses and has a non-null value, that value is returned. A body with no value,
